When a new connection replaces an old one that already joins the same two full sockets, the old connection is scheduled for deletion twice within the same undoable command. It should be deleted exactly once, so that creating the connection and undoing it leave the graph consistent.

When a connection is committed, each end makes room on its own: it takes its oldest connections, as many as Count - MaxConnections + 1 and never fewer than zero, and a DeleteConnectionCommand is added for each. The two ends never compare their picks. A connection that already runs between these two sockets sits in both Connections lists, so both ends can choose it, and the one command then holds two deletions of the same object.

Take two sockets with MaxConnections 1, joined by a single connection A, and draw a second connection between them. Begin gives 1 - 1 + 1 = 1 and picks A; End gives the same and also picks A. Today that queues two deletions of A; with the picks merged there is one. If Begin holds A and End holds a different B, both limits still yield 1, and A and B are each deleted once, in that order, as now. What a second deletion does depends on DeleteConnectionCommand, which I still have to check, but undoing it twice probably risks putting A back twice.

I merge the two selections with Union before building any delete command. It yields the first sequence and then the unseen items of the second, so Begin's deletions still precede End's. Making the delete command tolerate repeats would only hide a bad list built here. Skipping End's removal whenever Begin removes something would be wrong, because the two ends may hold unrelated connections. One deletion is enough for a shared connection, since it frees a place at both ends.

I keep the oldest-first rule per end, even where a cleverer choice could free both ends with fewer deletions; that would change which connections users lose. Union relies on the default equality of the connection type, which is probably by reference and worth confirming. Tests should pin down one deletion for the shared case, two for distinct connections, none with spare capacity, and a single restored connection after undo.

@@ -135,6 +135,8 @@
                 // Limit rule, worked: with MaxConnections 1 and one existing connection, 1 - 1 + 1
                 // = 1 old connection is deleted to make room; Math.Max keeps the count at zero
                 // when there is spare capacity.
+                // Both ends apply the rule on their own, but a connection picked by both of them
+                // is still deleted only once.
                 Graph graph = GraphViewModel.Document.CurrentGraph;
 
                 // The sockets are written into the model before the command is built, so the
@@ -145,10 +147,17 @@
 
                 // Removal after addition so the addition contains the reference to the model that will be sent
                 // to the application layer via the ConnectionPartyChangedEvent
-                addCommand.Commands.AddRange(Model.Begin.Connections.Take(Math.Max(Model.Begin.Connections.Count - Model.Begin.MaxConnections + 1, 0)).Select(con => new DeleteConnectionCommand(con.Graph, con)));
-                // Take removes the oldest-listed connections first, on each end independently, all
-                // inside the one command so a single undo restores them.
-                addCommand.Commands.AddRange(Model.End.Connections.Take(Math.Max(Model.End.Connections.Count - Model.End.MaxConnections + 1, 0)).Select(con => new DeleteConnectionCommand(con.Graph, con)));
+                int beginSurplus = Math.Max(Model.Begin.Connections.Count - Model.Begin.MaxConnections + 1, 0);
+                int endSurplus = Math.Max(Model.End.Connections.Count - Model.End.MaxConnections + 1, 0);
+
+                // Take picks the oldest-listed connections first, on each end independently. An old
+                // connection between these same two sockets is listed on both ends, so Union is
+                // needed to keep it from being deleted twice.
+                var replacedConnections = Model.Begin.Connections.Take(beginSurplus)
+                    .Union(Model.End.Connections.Take(endSurplus));
+
+                // All inside the one command so a single undo restores them.
+                addCommand.Commands.AddRange(replacedConnections.Select(con => new DeleteConnectionCommand(con.Graph, con)));
 
                 // Runs through the document's command stack so the whole creation, including
                 // deletions, is undoable.
